The NPC's shooting code decides which zombie to aim at through a pair of running-best variables mutated in the middle of the method that also does the shooting. A reader has to replay the loop to learn that it simply means the nearest living zombie in range. Make the choice of target readable on its own, apart from the shooting, with the same zombie chosen in every case.

ShootBehavior opens its real work with a null target and a targetDistance seeded from m_shootRange, then walks every Controller_Enemy in the scene and overwrites both as it finds something closer. targetDistance does two jobs: it is the range limit until something is found, and the best distance afterwards. Nothing in the method says so, and both variables stay in scope for the rest of a method whose next step is only to ask whether target is null. The answer to a simple question is assembled by mutation in the place where it is used.

I want that question to have a name. A private FindShootTarget that returns the nearest living zombie or null lets ShootBehavior declare target once, with its final value, and go directly to the existing null check. The double role of the distance variable stays inside a few lines whose comment states the result. A LINQ query is the other obvious candidate, but sorting all candidates to take one is more work than a single pass. The comparison is also <=, so of two equally near zombies the later one in the array wins, whereas an ascending sort followed by taking the first would pick the earlier one. Keeping the loop avoids that shift in behaviour, and I note the tie rule in the comment because it is easy to lose.

With m_shootRange at 8 and living, enabled zombies at distances 5, 3 and 9 in that order, the present loop sets target to the first, replaces it with the second, and rejects the third because 9 is not <= 3. The new method goes through the same steps and returns the zombie at 3. With a single zombie at 9, the present loop leaves target null and ShootBehavior returns false; the new method returns null and the same check returns false. A zombie at exactly 8 is accepted in both, since the bound is inclusive.

The filter moves across whole: a zombie that is not active and enabled, reports IsDead, or has HitPoints at or below zero is skipped before its distance is measured. IsDead and HitPoints look as if they overlap, but whether they always agree depends on Controller_Enemy, so I keep both tests. The search still runs only when ShootBehavior gets past its early return, so it happens no more often than today. The new method is private and ShootBehavior keeps its signature and results, so whichever state calls it, probably the fleeing one, needs no change.

A test should pin the choice itself: several zombies at different distances, with the nearest one taking the hit; a nearer dead one ignored in favour of a living one further off; one exactly at the range limit accepted and one just beyond it giving false. A tie is worth a case only if the order in which FindObjectsOfType returns objects can be fixed in the test setup, which still has to be checked.

@@ -183,32 +183,12 @@
 		}
 	}
 
-	private Weapon EquipWeapon(WeaponDesc desc)
-	{
-		if (desc == null)
-		{
-			return null;
-		}
-		Weapon weapon = desc.Instantiate(this) as Weapon;
-		if (weapon != null)
-		{
-			weapon.OnEquipped();
-		}
-		return weapon;
-	}
-
-	// Shoots the nearest living zombie within m_shootRange, once per m_shotInterval, aiming for
-	// the head. Returns true while it has such a zombie to deal with (it then stands and faces it),
-	// false when it has nothing to shoot at or no ranged weapon, or is struggling.
-	public bool ShootBehavior()
-	{
-		if (m_rangedWeapon == null || Struggling || IsDead)
-		{
-			return false;
-		}
-
-		Controller_Enemy target = null;
-		float targetDistance = m_shootRange;
+	// The nearest living zombie within m_shootRange (inclusive), or null when there is none.
+	// Of two equally near, the one found later is taken.
+	private Controller_Enemy FindShootTarget()
+	{
+		Controller_Enemy nearest = null;
+		float nearestDistance = m_shootRange;
 		foreach (Controller_Enemy enemy in FindObjectsOfType<Controller_Enemy>())
 		{
 			if (!enemy.isActiveAndEnabled || enemy.IsDead || enemy.HitPoints <= 0)
@@ -216,12 +196,40 @@
 				continue;
 			}
 			float distance = Vector3.Distance(enemy.Position, transform.position);
-			if (distance <= targetDistance)
+			if (distance <= nearestDistance)
 			{
-				target = enemy;
-				targetDistance = distance;
+				nearest = enemy;
+				nearestDistance = distance;
 			}
 		}
+		return nearest;
+	}
+
+	private Weapon EquipWeapon(WeaponDesc desc)
+	{
+		if (desc == null)
+		{
+			return null;
+		}
+		Weapon weapon = desc.Instantiate(this) as Weapon;
+		if (weapon != null)
+		{
+			weapon.OnEquipped();
+		}
+		return weapon;
+	}
+
+	// Shoots the nearest living zombie within m_shootRange, once per m_shotInterval, aiming for
+	// the head. Returns true while it has such a zombie to deal with (it then stands and faces it),
+	// false when it has nothing to shoot at or no ranged weapon, or is struggling.
+	public bool ShootBehavior()
+	{
+		if (m_rangedWeapon == null || Struggling || IsDead)
+		{
+			return false;
+		}
+
+		Controller_Enemy target = FindShootTarget();
 		if (target == null)
 		{
 			return false;
